In the open-the-compartments minigame, tapping a closed compartment when the player has no openings left does nothing at all. The player cannot tell a refused tap from one the game missed, so they are likely to keep tapping. A refused tap on a closed compartment should get a short, visible response from its lid that cannot be mistaken for opening. Repeated taps must not pile up or leave the lid crooked, and a compartment that does open must still lift its lid cleanly. Refused taps must not spend an opening, grant a reward or notify the container.

The tap handler has a single condition: `_opened` must be false and the container's `CanOpenCompartment` must be above zero. If either half fails, the method falls through silently. Those two failures are quite different for the player. An opened compartment has nothing left to offer, so silence is right there. A closed one with the counter at zero still looks like something to tap, and silence there reads as a missed input.

So I want to split the condition. `_opened` returns early, as a tap on an opened compartment effectively does today. After that, a counter above zero opens the compartment and anything else leads to the refusal. The bound stays strict, so one remaining opening still opens and zero refuses. Should the counter ever drop below zero, that refuses too, which matches the present test.

For the response itself I prefer a small rotation of the lid. Opening moves the lid's position with `DOBlendableMoveBy`, so a position shake on the lid could compete with the raise if the two ever overlap, and a sideways slip could look like the start of an opening. A punch around the z axis leaves position alone and, when it completes, returns the lid to the angle it started from. Eight degrees over 0.4 seconds should be noticeable without suggesting that the lid is coming off. I leave sound out: the only cue in these lines is `AudioEvent.MinigameSuccess`, which would say the wrong thing, and whether a fitting refusal cue exists still has to be checked.

Repeated taps need care. A punch takes its resting angle from wherever the lid is when it starts, so a second one launched mid-swing could settle on a tilted angle. I therefore keep the running tween in a field and ignore further refused taps until it is gone. Clearing the field in `OnKill` covers both a normal finish, where DOTween kills a finished tween by default, and an early stop. Restarting the wobble on every tap would feel slightly livelier, but it needs the resting angle restored each time for little gain.

The other overlap is between the wobble and a real opening. The counter is spent at tap time, but `_opened` only becomes true in the sequence's `OnStart`. If the last opening is spent and a second tap lands before that callback runs, the compartment is still closed by its flag while the counter already reads zero, so the new branch starts a wobble on a lid that is about to rise. The container could also gain an opening while a wobble is playing. Both cases are handled in one place by finishing the wobble in `OnStart`, right after `_opened` is set. `Kill(true)` completes it before killing it, so the lid is back at its resting angle when the raise begins, and from then on the early return blocks new wobbles.

Take a closed compartment with the counter at 0 and three quick taps. Under the present lines all three do nothing. Under the new ones the first starts a wobble, the next two are ignored if they fall within its 0.4 seconds, and the counter is still 0 afterwards. With the counter at 1, a tap goes to `OpenCompartment` in both versions and the counter becomes 0. If that same compartment is tapped again before the sequence starts, the present code ignores the tap, while the new code starts a wobble that is completed as soon as the raise begins.

Nothing that grants or reports a reward is touched by the refusal, so callers that read `RewardInstance` and wait for currency or item totals should see the same values. With two or more openings left, a second tap before `_opened` is set can still enter `OpenCompartment` twice. That happens today as well and is a separate matter, so I leave it alone.

A test should pin down that a tap at zero leaves the counter at zero, leaves the reward ungranted and does not invoke `OnCompartmentOpened`, and that the lid's local rotation returns to its starting value after several rapid taps. A second case should start a wobble, raise the counter to 1, tap again, and check that the lid is at its resting angle once the opening has begun. The comment at the top that describes what a tap does should mention the refusal too.

@@ -2,7 +2,8 @@
  * Runs one lidded compartment in an open-the-compartments minigame. SetupCompartment stores the
  * reward string and the shared MinigameOpenCompartments container, loads the reward icon, picks a
  * lid slide direction and starts an idle shake loop. A tap opens the compartment only while the
- * container's CanOpenCompartment counter is above zero. Opening spends one from that counter, then
+ * container's CanOpenCompartment counter is above zero; otherwise the lid of a closed compartment
+ * only wobbles briefly to show the refusal. Opening spends one from that counter, then
  * a timed DOTween sequence lifts the lid, slides it aside, grants the reward, reports UIIndex
  * through the container's OnCompartmentOpened, and finally hides the lid. The shake loop ends once
  * the opened flag is set.
@@ -45,6 +46,13 @@
         Vector3 _lidRaisePosition;
         Vector3 _lidEndPosition;
 
+        // Size (degrees around z) and length (seconds) of the lid wobble that answers a refused tap.
+        private const float RefusedTapAngle = 8f;
+        private const float RefusedTapDuration = 0.4f;
+
+        // Null whenever no wobble is playing.
+        private Tween _refusedTapTween;
+
         public ItemInfoInstance RewardInstance;
 
         private FloatyTextBehaviour.Factory _floatyTextFactory;
@@ -151,10 +159,36 @@
 
         public override void OnTapStart(PointerEventData data)
         {
-            if (_opened == false && _minigameOpenCompartmentsContainer.CanOpenCompartment > 0)
+            if (_opened)
+            {
+                return;
+            }
+
+            if (_minigameOpenCompartmentsContainer.CanOpenCompartment > 0)
             {
                 OpenCompartment();
             }
+            else
+            {
+                ShowRefusedTap();
+            }
+        }
+
+        /// <summary>
+        /// Wobbles the lid of a closed compartment when no openings are left. Only the rotation is
+        /// animated, so it never competes with the lid moves in OpenCompartment. Taps during a
+        /// wobble are ignored, because a second punch would take the tilted lid as its resting angle.
+        /// </summary>
+        private void ShowRefusedTap()
+        {
+            if (_refusedTapTween != null)
+            {
+                return;
+            }
+
+            _refusedTapTween = _lid.transform
+                .DOPunchRotation(new Vector3(0f, 0f, RefusedTapAngle), RefusedTapDuration)
+                .OnKill(() => _refusedTapTween = null);
         }
 
         /// <summary>
@@ -173,6 +207,8 @@
             sequence.OnStart(() =>
             {
                 _opened = true;
+                // Finish any wobble still playing, so the lid rises from its resting angle.
+                _refusedTapTween?.Kill(true);
                 // DOBlendableMoveBy moves relative to the current position, so the raise and the
                 // later slide add together.
                 _lid.transform.DOBlendableMoveBy(_lidRaisePosition, 0.5f).SetEase(Ease.OutBack);
